Several of the event character tests wait for an end state and only then look at the game, so anything that goes wrong on the way and rights itself again goes unnoticed. The sick guy could exceed his puddle limit mid-event, or go back to chasing guests after being sent home, and still pass. The same goes for the troublemaker before his first victim, the fairy guy's popup, Jerry's party before it is tapped, and Polo while Marco is awaited. These tests should fail when such a rule is broken during the wait, and say which one.

The waits in these tests all have one shape: a condition and a limit go to GameRun.Until, and the result goes to Assert.True. That answers whether the end came, and nothing about what happened before it. For an event character the path matters as much as the end, because he has a limit to respect or a state he should not return to while the clock runs.

The sick guy shows the gap best. His test waits for a puddle, then for a nauseous attendant, then for lLeft, and only after that compares the number of VomitController objects with maximumVomitPuddles. Suppose the limit is 3 and he leaves 4 puddles mid-event, one of which is gone again when he walks out. Today the range check sees 3, which lies between 1 and 3, and the test passes. With the limit watched during both later waits, the 4 is caught at the first look that sees it.

The second example is the sick guy sent home as he starts vomiting. The test sees SickGuyVomitState and then waits for lLeft with a limit of 300. If he goes from vomiting to SickGuyTargetState, chases someone for a while and leaves later, lLeft still becomes true and nothing fails. I want that sequence to fail on the target state, since being told to leave and then hunting guests again is the very mistake this case ought to expose.

I could put extra assertions after each wait, but they would suffer from the same blindness: they look once, at the end. I could also split a wait into short steps with a check between them, which clutters each test and still leaves gaps. A small companion to GameRun.Until that takes a second condition, one that must hold until the end comes, says what is meant in a single call and keeps the limits already chosen.

The helper wraps both conditions into the one that GameRun.Until evaluates. It asks for the end first, and only if the end has not come does it look at the rule. A broken rule stops the wait immediately, so a failure does not cost the whole limit. How often the rule is looked at depends on GameRun.Until, which probably evaluates its condition once per simulated frame; a lapse that begins and ends between two looks stays unseen.

Asking for the end first is deliberate. When a character leaves, his object may be torn down in that same step, and reading his state then could be meaningless or throw. The cost is that the rule is not examined at the final look. Where that moment matters I keep or add a plain assertion: the puddle range check stays after the sick guy's departure, and Jerry's party is asserted to be inactive just before his alert is tapped.

I record a breach in a local flag instead of asserting inside the condition. An assertion thrown from there would travel through whatever drives the frames, and I would rather not rely on how that code treats exceptions. The flag also latches: once set, the condition keeps answering true, so a further evaluation cannot wipe it. After the wait the breach is asserted before the missing end, because a breach also makes GameRun.Until return true and has to be told apart from success.

Each call carries a short text naming the rule. Two lambdas and a bare false in a failure report would leave the reader guessing which half went wrong, so the text appears both when the rule breaks and when the limit runs out, with different wording in front. For the sick guy sent home, a return to targeting reports "Broken during the wait: he does not go back to targeting attendants".

The troublemaker's first wait is for any attendant in AttendantDisturbedState. I require there that the event has not completed and that he is not arrested, so that the disturbance belongs to his time on the floor. I leave his later waits alone: the event may well end while the disturbed attendant is still walking out, and a rule there would assert an order that I have no grounds for.

The fairy guy gets two rules. While the popup is filling in its reward text, the convention has to stay paused, which the wait that opens the popup probably already establishes. After OnPlayAdButtonClicked, and until the popup is gone, no reward may be waiting and AdViewCountOnLastDate must be 0. Today a reward that shows up briefly and is withdrawn passes, because IsWaitingRewardCollection is read only once the popup has closed.

For Jerry the rule is that HatPartyIsActive stays false while his alert is awaited; the tap is what should start the party. A party that starts by itself at launch would otherwise look the same after the tap. For lost and found, the event must not complete and lPolo must still exist until a MarcoPoloSearcher turns up. I do not extend this to the wait for completion, since the order of walking out and completing is something I would have to check first.

No existing check gets weaker: every end condition and limit carries over, including 900 and 1500 for the sick guy, 300 for his departure and 600 for Marco. The price is an extra object search at each look in the puddle waits, which the wait for the first puddle does already. If one of the rules fails when the suite runs, the question is whether the game or my reading of the rule is wrong, and the text in the message is where to start. The helper stays private to this class, as these characters are what needs it.

@@ -20,6 +20,28 @@
 
     private static CrowdComponent Crowd { get { return CrowdComponent.Instance; } }
 
+    /// <summary>
+    /// A wait (as GameRun.Until) during which a rule has to hold: the rule is looked at as long as
+    /// the end is not reached, so a lapse that is over by the end still fails the test. At the end
+    /// itself the rule is not looked at, the character it reads may be gone by then.
+    /// </summary>
+    private static void UntilHolding(Func<bool> aEnd, Func<bool> aHolds, string aRule, int aLimit)
+    {
+        bool lBroken = false;
+        bool lStopped = GameRun.Until(() =>
+        {
+            if (lBroken || aEnd())
+            {
+                return true;
+            }
+            // A broken rule ends the wait at once.
+            lBroken = !aHolds();
+            return lBroken;
+        }, aLimit);
+        Assert.False(lBroken, "Broken during the wait: " + aRule);
+        Assert.True(lStopped, "The wait ran out, with this holding: " + aRule);
+    }
+
     /// <summary>Once a few attendants are in the running convention, the event launched.</summary>
     private static T Launch<T>(EGameEvent aEvent) where T : AbstractGameEvent
     {
@@ -49,8 +71,14 @@
         lSickGuy.LeftConvention += () => lLeft = true;
 
         Assert.True(GameRun.Until(() => Object.FindObjectsOfType<VomitController>().Length > 0, 900));
-        Assert.True(GameRun.Until(() => Crowd.Attendees.Any(attendant => attendant.StateSystem.HasStatus(EStatus.Nauseous)), 900));
-        Assert.True(GameRun.Until(() => lLeft, 1500));
+        // The limit holds all through the event, not only once he has left.
+        Func<bool> lWithinLimit = () => Object.FindObjectsOfType<VomitController>().Length <= lEvent.Specialization.maximumVomitPuddles;
+        UntilHolding(
+            () => Crowd.Attendees.Any(attendant => attendant.StateSystem.HasStatus(EStatus.Nauseous)),
+            lWithinLimit,
+            "no more puddles than the event's limit",
+            900);
+        UntilHolding(() => lLeft, lWithinLimit, "no more puddles than the event's limit", 1500);
         Assert.True(lCompleted);
         Assert.InRange(Object.FindObjectsOfType<VomitController>().Length, 1, lEvent.Specialization.maximumVomitPuddles);
     }
@@ -73,7 +101,11 @@
         lSickGuy.IsVomiting = true;
         lSickGuy.GetKickedOutOfConvention();
         Assert.True(GameRun.Until(() => lSickGuy.StateMachine.Graph.CurrentState is SickGuyVomitState, 2));
-        Assert.True(GameRun.Until(() => lLeft, 300));
+        UntilHolding(
+            () => lLeft,
+            () => !(lSickGuy.StateMachine.Graph?.CurrentState is SickGuyTargetState),
+            "he does not go back to targeting attendants",
+            300);
     }
 
     /// <summary>
@@ -114,7 +146,11 @@
         TroubleMakerController lTroubleMaker = lEvent.TroubleMaker;
         Assert.Contains(lTroubleMaker, Crowd.TroubleMakerList);
 
-        Assert.True(GameRun.Until(() => Crowd.Attendees.Any(attendant => attendant.StateMachine.Graph?.CurrentState is AttendantDisturbedState), 900));
+        UntilHolding(
+            () => Crowd.Attendees.Any(attendant => attendant.StateMachine.Graph?.CurrentState is AttendantDisturbedState),
+            () => !lCompleted && !lTroubleMaker.IsArrested,
+            "the event runs and he is free until he disturbs someone",
+            900);
         AttendantController lDisturbed = Crowd.Attendees.First(attendant => attendant.StateMachine.Graph?.CurrentState is AttendantDisturbedState);
         Assert.Same(lTroubleMaker, lDisturbed.troublemaker);
         Assert.True(GameRun.Until(() => lDisturbed == null || lDisturbed.IsLeavingConvention, 300));
@@ -149,9 +185,17 @@
         Assert.True(GameRun.Until(() => Object.FindObjectOfType<FairyGuyPopupController>() != null && ConventionModule.Instance.IsConventionPaused, 120));
         // The popup shows the reward the ad would give.
         string lQuantity = "x " + Assert.Single(lFairyGuy.Data.NextRewardListToCollect).Quantity;
-        Assert.True(GameRun.Until(() => Object.FindObjectOfType<FairyGuyRewardData>()?.m_Quantitiy.text == lQuantity, 60));
+        UntilHolding(
+            () => Object.FindObjectOfType<FairyGuyRewardData>()?.m_Quantitiy.text == lQuantity,
+            () => ConventionModule.Instance.IsConventionPaused,
+            "the convention stays paused behind the popup",
+            60);
         Object.FindObjectOfType<FairyGuyPopupController>().OnPlayAdButtonClicked();
-        Assert.True(GameRun.Until(() => Object.FindObjectOfType<FairyGuyPopupController>() == null, 120));
+        UntilHolding(
+            () => Object.FindObjectOfType<FairyGuyPopupController>() == null,
+            () => !lFairyGuy.RewardSystem.IsWaitingRewardCollection && lFairyGuy.Data.AdViewCountOnLastDate == 0,
+            "no reward is given and no ad view counted while the popup closes",
+            120);
 
         Assert.False(ConventionModule.Instance.IsConventionPaused);
         Assert.False(lFairyGuy.RewardSystem.IsWaitingRewardCollection);
@@ -183,7 +227,13 @@
         GameEvent14 lEvent = Assert.IsType<GameEvent14>(MonoSingleton<GameEventModule>.Instance.LaunchGameEvent(EGameEvent.GameEvent14, false, true));
         bool lCompleted = false;
         lEvent.Completed += aEvent => lCompleted = true;
-        Assert.True(GameRun.Until(() => ConventionNotificationManager.Instance.ActiveNotifications.Any(alert => alert.Info.NotificationTarget == lJerry.gameObject), 60));
+        // The tap starts the party, not the launch of the event nor the alert.
+        UntilHolding(
+            () => ConventionNotificationManager.Instance.ActiveNotifications.Any(alert => alert.Info.NotificationTarget == lJerry.gameObject),
+            () => !lEvent.HatPartyIsActive,
+            "the party does not start before his alert is tapped",
+            60);
+        Assert.False(lEvent.HatPartyIsActive);
         AttendantController lAttendant = Crowd.Attendees[0];
         EInputSelectionOrder lOrder = lAttendant.ClickDetector.SelectionOrder;
         TapAlertOn(lJerry.gameObject);
@@ -217,7 +267,11 @@
         MarcoPoloTarget lPolo = Object.FindObjectOfType<MarcoPoloTarget>();
         Assert.Null(Object.FindObjectOfType<MarcoPoloSearcher>());
 
-        Assert.True(GameRun.Until(() => Object.FindObjectOfType<MarcoPoloSearcher>() != null, 600));
+        UntilHolding(
+            () => Object.FindObjectOfType<MarcoPoloSearcher>() != null,
+            () => !lCompleted && lPolo != null,
+            "the event runs and Polo stays until Marco comes in",
+            600);
         MarcoPoloSearcher lMarco = Object.FindObjectOfType<MarcoPoloSearcher>();
         Assert.Contains(ConventionNotificationManager.Instance.ActiveNotifications, alert => alert.Info.NotificationTarget == lMarco.gameObject);
 
